Lines on the canvas can only be selected, deleted or deselected with the mouse. Deleting a line takes a right-click on the line and a menu choice, and there is no way to reach a line that sits under a module or is hard to hit. The editor should work from the keyboard too. Tab and Shift+Tab should step forward and back through the existing connections and show the handles of the one reached. Delete should remove the selected connection, freeing both ports. Escape should deselect. Tab should keep moving focus as usual when there are no lines.

Today the selection of a line lives entirely in ListRec. ShowRec, reached from canvas_MouseLeftButtonDown when the original source is a Line, clears whatever handles exist and adds one 8x8 Thumb per point of the clicked line. Each Thumb's Tag is an IDCOMPOINT that carries the module id, the port and the point index. Clicking the bare canvas clears the handles again, using the first handle's tag to find an owning ControlLine. Nothing in the window listens for keys, so the selection that ListRec represents can only be used by further mouse actions.

Deleting a line also needs the mouse today: DeleteLine_Click reads the IDCOM from the menu's placement target and calls DeleteLine, which clears and unlocks both ends. A selected line cannot be deleted directly, even though the selection already says exactly which connection is meant. That gap is what I want to close. The data is already there; only the input path is missing.

The first piece is a handler on the window. I hook PreviewKeyDown in the constructor rather than KeyDown. After clicking "add module" a button keeps keyboard focus, and a Tab would otherwise be swallowed by focus navigation before a bubbling KeyDown on the window ever sees it. Preview lets the window decide first. The handler sets e.Handled only when it actually did something, so Delete and Escape with no selection, and Tab with no lines at all, behave exactly as before.

The second piece is an ordered list of connections to step through. A connection has two ends, but its points live on only one of them, the end Route was called from. The existing comment in thumb_DragDelta says as much, and DeleteModule relies on it too by rerouting only where Count(com) > 0. So I enumerate List_ControlLine by index and each port below MaxCom, and I keep the pairs where Count(com) > 0. Each connection then appears exactly once, in module-then-port order, and the pair is exactly the (id, com) that ShowRec needs, because ShowRec reads GetLinePointList from the module given in the line's Tag.

ShowRec takes an IDCOM today, and I do not know how IDCOM is constructed; I only see it read from line tags. Rather than guess, I split ShowRec into a thin IDCOM overload that forwards idcom.Id and idcom.Com, and an (int id, int com) overload with the existing body. The body is unchanged apart from using those two parameters, including the IDCOMPOINT built for each handle's Tag. The mouse path therefore does exactly what it did.

To find where the selection currently is, I read ListRec[0].Tag as an IDCOMPOINT, the same way the canvas click already does, and look up its (Id, Com) in the list with FindIndex. With no handles, or a selection not in the list, the index is -1. Then Tab starts at the first connection and Shift+Tab at the last. Otherwise the next index is (current + 1) % count forwards and (current + count - 1) % count backwards, so both directions wrap. I hold the pairs as KeyValuePair<int, int>. It is in System.Collections.Generic, which the file already imports, and unlike value tuples it does not depend on the framework version. Modifier state comes from Keyboard.Modifiers in System.Windows.Input, also already imported.

Here is a concrete case. Module 0 is an output with two lines drawn from its ports 0 and 1, and module 1 is an input at their far ends. The list is then (0,0), (0,1); module 1 contributes nothing because its Count is zero on both ports. With nothing selected, Tab currently just moves focus to the next button. With the change it shows handles for (0,0). A second Tab gives index (0 + 1) % 2 = 1, so (0,1). A third gives (1 + 1) % 2 = 0, back to (0,0). From (0,0), Shift+Tab gives (0 + 2 - 1) % 2 = 1, so (0,1). On a canvas with modules but no lines the list is empty, the helper reports false, e.Handled stays false and Tab moves focus as it does now.

Delete with a selection reads the IDCOMPOINT from the first handle and clears the handles. Then it calls DeleteLine(point.Id, point.Com), which already clears and unlocks both ends. The point.Id is the end holding the points, and that is the same end DeleteLine_Click gets from the line's tag, so both paths reach DeleteLine with equivalent arguments. I clear the handles before deleting. I am not certain that ClearLine with its final true argument drops the Thumbs from ListRec and the canvas, and clearing them first means no handle can outlive its line either way. Escape with a selection only clears the handles.

Clearing handles now happens in three places: the canvas click, Delete and Escape. So I pull it into one ClearSelection helper that returns early when ListRec is empty and otherwise does what the canvas click did. The canvas branch drops its own ListRec.Count > 0 test because the helper holds it. Behaviour there is identical: with an empty ListRec nothing happens, and with handles the same ClearRec call runs. The explanatory comment about the first handle's tag moves with the code into the helper.

One edge case matters more once the keyboard can act on the selection. DeleteModule removes a list entry and SubId renumbers everything after it. Any handles still shown keep IDCOMPOINT tags with the old ids, and a later Delete or Tab would then read a stale index. That could delete the wrong connection, or index past the end of the list if the selected line's module was the last one. Route probably clears handles when it redraws, since it passes ListRec to ClearLine, but that path only runs for lines that still hold points. So at the start of DeleteModule, while ids still match indices, I call ClearSelection. Losing the selection when a module is deleted is a small price against acting on a wrong id.

I considered tracking the selection in a separate field, such as the last IDCOM shown. But ListRec already is the selection, every existing path keeps it current, and a second copy would be one more thing to get out of step after a delete or a reroute. I also considered making a plain Tab move between modules as well as lines. There is no module selection concept in this window, though, and the task is about connections.

Some things stay as they are: the context menus, the drag handling and the connect logic in the mouse-up handler. GetControlInf and the ControlInfGetter delegate are untouched, so FinalConst keeps getting the same method. List_ControlLine keeps its name and type, so ControlLine's access to ListLockPoint through it still compiles.

A test should pin down several things. Pressing Tab repeatedly visits every connection once per cycle and wraps, and Shift+Tab runs the other way. A connection is never listed twice although both ends report isConnect. With no lines, Tab is not handled. Delete with handles shown leaves both ports free and ListRec empty, while Delete and Escape with nothing selected leave the key unhandled. After a module is deleted while a later module's line is selected, ListRec is empty and a following Delete does nothing.

@@ -28,6 +28,8 @@
             // Set before any module exists, so FinalConst.getControlInf always points at
             // GetControlInf once modules are added.
             FinalConst.getControlInf = GetControlInf;
+            // Preview so the window sees Tab before a focused button moves focus with it.
+            PreviewKeyDown += MainWindow_PreviewKeyDown;
         }
 
         private void GetControlInf(Control ctl, out string TypeControl, out int MaxCom, out int ControlType,
@@ -90,11 +92,9 @@
             {
                 ShowRec((IDCOM)line.Tag);
             }
-            else if (e.OriginalSource == canvas && ListRec.Count > 0)
-            {
-                // All handles belong to one line, so the first handle's tag gives the owning
-                // module.
-                List_ControlLine[((IDCOMPOINT)ListRec[0].Tag).Id].ClearRec(canvas.Children, ListRec);
+            else if (e.OriginalSource == canvas)
+            {
+                ClearSelection();
             }
         }
 
@@ -211,16 +211,22 @@
         //显示线的拐点
         private void ShowRec(IDCOM idcom)
         {
-            ControlLine cl = List_ControlLine[idcom.Id];
+            ShowRec(idcom.Id, idcom.Com);
+        }
+
+        // id is the module that holds the line's points, com its port.
+        private void ShowRec(int id, int com)
+        {
+            ControlLine cl = List_ControlLine[id];
             // Handles of any previously selected line are removed first.
             cl.ClearRec(canvas.Children, ListRec);
-            List<Point> points = cl.GetLinePointList(idcom.Com);
+            List<Point> points = cl.GetLinePointList(com);
             for (int i = 0; i < points.Count; i++)
             {
                 Thumb rec = new Thumb();
                 rec.Width = 8;
                 rec.Height = 8;
-                rec.Tag = new IDCOMPOINT(idcom.Id, idcom.Com, i);
+                rec.Tag = new IDCOMPOINT(id, com, i);
                 // Each 8x8 handle is shifted by half its size to centre it on the point; z-index 1
                 // keeps it above the lines.
                 Canvas.SetLeft(rec, points[i].X - 4);
@@ -230,6 +236,60 @@
                 canvas.Children.Add(rec);
                 ListRec.Add(rec);
             }
+        }
+
+        //清除当前选中线的控制点
+        private void ClearSelection()
+        {
+            if (ListRec.Count == 0)
+            {
+                return;
+            }
+            // All handles belong to one line, so the first handle's tag gives the owning
+            // module.
+            List_ControlLine[((IDCOMPOINT)ListRec[0].Tag).Id].ClearRec(canvas.Children, ListRec);
+        }
+
+        //按顺序选中下一条（或上一条）线，没有线时返回false
+        private bool SelectNextLine(bool backwards)
+        {
+            // Each connection is listed once, from the end that holds its points, in module
+            // then port order.
+            List<KeyValuePair<int, int>> lines = new List<KeyValuePair<int, int>>();
+            for (int id = 0; id < List_ControlLine.Count; id++)
+            {
+                ControlLine cl = List_ControlLine[id];
+                for (int com = 0; com < cl.MaxCom; com++)
+                {
+                    if (cl.Count(com) > 0)
+                    {
+                        lines.Add(new KeyValuePair<int, int>(id, com));
+                    }
+                }
+            }
+            if (lines.Count == 0)
+            {
+                return false;
+            }
+            int current = -1;
+            if (ListRec.Count > 0)
+            {
+                IDCOMPOINT point = (IDCOMPOINT)ListRec[0].Tag;
+                current = lines.FindIndex(l => l.Key == point.Id && l.Value == point.Com);
+            }
+            // With nothing selected Tab starts at the first line and Shift+Tab at the last; both
+            // wrap around at the ends.
+            int next;
+            if (current < 0)
+            {
+                next = backwards ? lines.Count - 1 : 0;
+            }
+            else
+            {
+                next = (current + (backwards ? lines.Count - 1 : 1)) % lines.Count;
+            }
+            ShowRec(lines[next].Key, lines[next].Value);
+            return true;
         }
 
         //右键菜单所对应元素的Tag
@@ -314,6 +374,9 @@
         private void DeleteModule_Click(object sender, RoutedEventArgs e)
         {
             int id = (int)MenuTag(sender);
+            // Handles are dropped while their tags still match list indices; after the shift
+            // below they could name the wrong module.
+            ClearSelection();
             ControlLine cl = List_ControlLine[id];
             // Lines are deleted before the module is removed, while ids still match list indices.
             for (int com = 0; com < cl.MaxCom; com++)
@@ -348,5 +411,27 @@
         {
             new ChangeColorWindow(canvas).ShowDialog();
         }
+
+        //键盘：Tab/Shift+Tab 切换选中的线，Delete 删除，Esc 取消选中
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Tab)
+            {
+                // Without any line Tab keeps its usual focus movement.
+                e.Handled = SelectNextLine((Keyboard.Modifiers & ModifierKeys.Shift) != 0);
+            }
+            else if (e.Key == Key.Delete && ListRec.Count > 0)
+            {
+                IDCOMPOINT point = (IDCOMPOINT)ListRec[0].Tag;
+                ClearSelection();
+                DeleteLine(point.Id, point.Com);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && ListRec.Count > 0)
+            {
+                ClearSelection();
+                e.Handled = true;
+            }
+        }
     }
 }
